When two addresses in an AdressenList share an Adresscode, the lookup silently returns the later one, and nothing tells the caller that the earlier one is hidden. Code that relies on unique codes can therefore work with the wrong address unnoticed.

A list should be able to demand unique Adresscodes, so that a code lookup, or a check requested directly, fails with an InvalidOperationException naming the shared code. It should also be possible to get every address whose code is shared, so the data can be cleaned up. By default, lookups must behave as today, and the serialized form must not change.

The Adresscode index is a dictionary that BuildAdresscodeDict fills through its indexer, this.acDict[adresse.Adresscode] = adresse. Assigning through the indexer overwrites an existing entry without complaint, so when two addresses share a code, the later one replaces the earlier one. The comment there states this openly: the later item wins. Contains and the string version of TryGetAdresse both build that index on demand, so both inherit the rule.

The rule is defensible as a default, but it gives the caller no signal. A successful TryGetAdresse looks the same whether the code belongs to one address or to three. Anyone who copies data from the returned address, or attaches something to it, has no way to learn that the choice was arbitrary. The build method is the only place that meets both addresses under the same key, and it throws that knowledge away.

Take a list with address A, Adresscode "AB12" and KdNummer 100, followed by address B, Adresscode "ab12" and KdNummer 200. The dictionary uses StringComparer.OrdinalIgnoreCase, so both codes are the same key. Today TryGetAdresse("AB12", out adresse) returns true and hands out B, and Contains("AB12") returns true. Address A is still in the list but can't be reached by its code.

I don't want to make uniqueness the general rule. The person import and the account handling look addresses up by Adresscode and act on the boolean result, so they expect an answer rather than an exception. If existing data contains shared codes, which I can't rule out, a strict default would stop those paths on data they accept today. The strict behaviour therefore has to be opt-in, and a boolean property named EindeutigeAdresscodes with a default of false fits that. Callers can set it in an object initializer, so I see no need for further constructors.

The next question is when to check. Rejecting an address as it is inserted looks attractive, but an address probably gets its code only after it has been added, for instance while a user is filling in a new row. A check at insertion would miss that case and would also get in the way of bulk loading. Checking while the index is built looks at the codes the addresses have at that moment, and it costs one dictionary lookup per address, in a loop that runs anyway. The price is that the failure appears at the next code lookup instead of at the insertion, so the property's documentation has to say so.

With the property set, BuildAdresscodeDict asks the dictionary for an existing entry before it stores the address. If it finds one, it resets acDict to null and throws an InvalidOperationException. The reset matters because both lookup methods build the index only when acDict is null. If a half-filled dictionary stayed behind, the first lookup would throw and the second would quietly answer from incomplete data. With the reset, every lookup keeps failing until the codes are unique or the property is switched off.

For the example list in strict mode, the same TryGetAdresse("AB12", out adresse) throws with the text "Der Adresscode ab12 ist mehrmals vergeben: Kundennummer 200 und Kundennummer 100". The spelling and the first number come from B, because B is the address being processed when the clash is noticed. With the property left at false, the condition short-circuits, the assignment runs as before, and the lookup still returns B.

The setter has to drop acDict as well. Suppose a caller has already looked something up in tolerant mode and then sets the property to true. The existing index was built without a check, and without the reset the lookups would go on using it, so the setting would appear to have no effect. Switching back to false would strictly not need the reset, since an index that passed the strict check has no hidden entries, but one extra rebuild is cheaper than a special case.

I also want the check to be available without a lookup for some arbitrary code, so BuildAdresscodeDict becomes public. Import code can then set the property, call the method once after loading, and handle the exception in one place. Nothing that compiles against the class today is affected by the wider access. In tolerant mode a direct call simply rebuilds the index, which is also harmless.

An exception that names one pair is enough to stop a process, but it is poor material for a clean-up, because the user would repair one clash only to run into the next. For that purpose I add GetAdressenMitDoppeltemAdresscode, which returns all affected addresses at once. It works in either mode and never throws because of a shared code, so a caller can use it to explain a failure or to look at the data before turning the strict mode on. It also helps where the KdNummer values in the message are not distinctive, since the caller gets the address objects themselves.

That method makes two passes: the first counts the addresses per code, and the second collects those whose count is above one. I prefer this to returning the groups straight from a dictionary, because the enumeration order of a dictionary is not guaranteed, whereas two passes give a result in list order. It doesn't use acDict, which has already lost the information, and I don't cache the result, since this is an occasional query. For the example list it returns A and then B, and for a list without shared codes it returns an empty list.

Both features must use the same notion of a shared code as the index, otherwise the listing could come back empty while the strict lookup throws. So the counting dictionary also uses StringComparer.OrdinalIgnoreCase, and addresses with a null or empty Adresscode are skipped in both. Two addresses without a code are not a clash, because they never enter the index. If the same object is in the list twice, it does count as a clash, since it occupies the key twice, and I consider that acceptable.

The class is marked Serializable and the two dictionaries are excluded with NonSerialized. A new serialized boolean would change the written data, and older data would lack the field when it is read back. I therefore mark the new field NonSerialized too. The consequence is that a deserialized list starts in tolerant mode and the caller has to set the property again, which belongs in the documentation. I also assume that acDict is reset whenever the list changes, which still has to be checked, because the strict check depends on that just as the lookups do.

Tests should pin the default first: with "AB12" and "ab12" in the list, the lookup returns the second address and does not throw. In strict mode Contains, TryGetAdresse and a direct call to BuildAdresscodeDict should each throw, and a second lookup should throw again. Setting the property after a successful tolerant lookup should make the next lookup throw. Further cases are two addresses with empty codes, which must pass in strict mode, and the listing method with three addresses of which the first and third share a code, which should return exactly those two in that order.

@@ -11,6 +11,11 @@
     /// zulässt.
     /// </summary>
     /// <typeparam name="T"><see cref="Adresse"/></typeparam>
+    /// <remarks>
+    /// Mehrfach vergebene Adresscodes sind standardmäßig zulässig, die Suche liefert dann die letzte Adresse mit dem
+    /// gesuchten Adresscode. Über <see cref="EindeutigeAdresscodes"/> kann die Liste stattdessen eindeutige Adresscodes
+    /// verlangen.
+    /// </remarks>
     [Serializable]
     public class AdressenList<T> : BindingListView<T> where T : Adresse {
         /// <summary>
@@ -23,12 +28,44 @@
         [NonSerialized]
         private Dictionary<uint, T> nrDict;
 
+        /// <summary>
+        /// NonSerialized keeps the serialized form of the list unchanged. A deserialized list
+        /// starts with false and therefore tolerates shared codes again.
+        /// </summary>
+        [NonSerialized]
+        private bool eindeutigeAdresscodes;
+
         public AdressenList() : base(true) {}
 
         public AdressenList(int capacity) : base(capacity, true) {}
 
         public AdressenList(List<T> list) : base(list, true) {}
 
+        /// <summary>
+        /// Legt fest, ob jeder Adresscode in der Liste nur einmal vergeben sein darf. Der Standardwert ist
+        /// <see langword="false"/>.
+        /// </summary>
+        /// <remarks>
+        /// Die Prüfung erfolgt beim Aufbau des Index, also bei der nächsten Suche nach einem Adresscode oder beim Aufruf
+        /// von <see cref="BuildAdresscodeDict"/>, nicht beim Hinzufügen einer Adresse. Groß- und Kleinschreibung wird
+        /// nicht unterschieden, Adressen ohne Adresscode werden nicht geprüft. Die Einstellung wird nicht serialisiert.
+        /// </remarks>
+        public bool EindeutigeAdresscodes {
+            get { return this.eindeutigeAdresscodes; }
+            set {
+                this.eindeutigeAdresscodes = value;
+                // An index built under the previous setting may hide shared codes.
+                this.acDict = null;
+            }
+        }
+
+        /// <summary>
+        /// Prüft, ob die Liste eine Adresse mit einem bestimmten Adresscode enthält.
+        /// </summary>
+        /// <param name="adresscode">Der zu suchende Adresscode.</param>
+        /// <returns><see langword="true"/> wenn eine Adresse gefunden wurde, ansonsten <see langword="false"/>.</returns>
+        /// <exception cref="InvalidOperationException"><see cref="EindeutigeAdresscodes"/> ist gesetzt und ein Adresscode
+        /// ist mehrmals vergeben.</exception>
         public bool Contains(string adresscode) {
             if (this.acDict == null) {
                 BuildAdresscodeDict();
@@ -44,6 +81,8 @@
         /// <param name="adresse">Nach Rückkehr aus der Methode beinhaltet diese Parameter die gesuchte <see cref="Adresse"/>
         /// oder <see langword="null"/> wenn ein Fehler auftritt.</param>
         /// <returns><see langword="true"/> wenn eine Adresse gefunden wurde, ansonsten <see langword="false"/>.</returns>
+        /// <exception cref="InvalidOperationException"><see cref="EindeutigeAdresscodes"/> ist gesetzt und ein Adresscode
+        /// ist mehrmals vergeben.</exception>
         public bool TryGetAdresse(string adresscode, out T adresse) {
             if (this.acDict == null) {
                 BuildAdresscodeDict();
@@ -67,6 +106,35 @@
         }
 
         /// <summary>
+        /// Ermittelt alle Adressen, deren Adresscode in der Liste mehrmals vergeben ist.
+        /// </summary>
+        /// <returns>Die betroffenen Adressen in der Reihenfolge der Liste. Die Rückgabe ist leer, wenn alle Adresscodes
+        /// eindeutig sind.</returns>
+        /// <remarks>
+        /// Die Methode ist unabhängig von <see cref="EindeutigeAdresscodes"/> verwendbar.
+        /// </remarks>
+        public List<T> GetAdressenMitDoppeltemAdresscode() {
+            // Codes are compared as in the index: case is ignored and empty codes are skipped.
+            var anzahl = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            foreach (T adresse in (Collection<T>)this) {
+                if (!string.IsNullOrEmpty(adresse.Adresscode)) {
+                    int bisher;
+                    anzahl.TryGetValue(adresse.Adresscode, out bisher);
+                    anzahl[adresse.Adresscode] = bisher + 1;
+                }
+            }
+
+            // The second pass keeps the order of the list.
+            var result = new List<T>();
+            foreach (T adresse in (Collection<T>)this) {
+                if (!string.IsNullOrEmpty(adresse.Adresscode) && anzahl[adresse.Adresscode] > 1) {
+                    result.Add(adresse);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Fügt mehrere Objekte am Ende der Liste hinzu.
         /// </summary>
         public override void AddRange(IEnumerable<T> collection) {
@@ -134,12 +202,23 @@
             base.ApplyFilter(filter);
         }
 
-        private void BuildAdresscodeDict() {
+        /// <summary>
+        /// Erstellt einen internen Index der Adresscodes der Adressen.
+        /// </summary>
+        /// <exception cref="InvalidOperationException"><see cref="EindeutigeAdresscodes"/> ist gesetzt und ein Adresscode
+        /// ist mehrmals vergeben.</exception>
+        public void BuildAdresscodeDict() {
             // The index ignores case and skips addresses without a code. Where two items share a
-            // code, the later item wins.
+            // code, the later item wins, unless EindeutigeAdresscodes is set. In that case this
+            // method can also be called on its own to check that codes are unique.
             this.acDict = new Dictionary<string, T>(((Collection<T>)this).Count, StringComparer.OrdinalIgnoreCase);
             foreach (T adresse in (Collection<T>)this) {
                 if (!string.IsNullOrEmpty(adresse.Adresscode)) {
+                    T existing;
+                    if (this.eindeutigeAdresscodes && this.acDict.TryGetValue(adresse.Adresscode, out existing)) {
+                        this.acDict = null;
+                        throw new InvalidOperationException(string.Format("Der Adresscode {0} ist mehrmals vergeben: Kundennummer {1} und Kundennummer {2}", adresse.Adresscode, adresse.KdNummer, existing.KdNummer));
+                    }
                     this.acDict[adresse.Adresscode] = adresse;
                 }
             }
